Several ways the online diagnosis dialog's logging controls can end leave nothing behind for diagnosis. A module error on an unexpected operation kind returns silently. An unknown return code for stop, start or trigger shows only a generic warning without the code. An operation kind outside those three shows nothing at all. A last-file entry with neither a CSV nor a binary file ends with no trace. The existing failure entry for the list request omits the return code. Each of these outcomes should leave an assert entry that says what happened, while the user-facing messages stay exactly as they are.

The completion handler for logging requests is almost entirely about message boxes. Known return codes get a specific text formatted with the one-based logging number. Model-name and module errors get their own boxes. Only one path records anything for later diagnosis: a nonzero return code on the last-file request adds an AssertInfo to DataManager before returning. Everywhere else, an unexpected outcome either shows a message that hides the cause or shows nothing.

I count five such gaps. The first is the module-error switch. For any kind other than Stop, Start or Trigger it falls into `default: return;`, so the error code in `communication.ApError` is dropped without a word.

The second gap is the three unknown-return-code defaults. Each shows `Properties.Resources.UnknownErrorMessage` as a warning, and as the existing comment says, that message carries no logging number. It carries no return code either. Suppose Stop comes back with `retCode` 0x0123 for index 2. The user sees the generic warning and nothing else, and 0x0123 is gone.

The third gap is the outer switch over `enm`. It has no default, so a kind outside the three leaves without any message. The comment before its final `break` says exactly that.

The fourth gap is the last-file branch when both `isLoggingCsvPath` and `isLoggingBinPath` are not 1. Its comment says nothing is downloaded and no message is shown.

The fifth gap is the failure entry that already exists for last-file get. Its text is the fixed "Command execute REQ_LOGGING_LIST faild", so two different failing codes produce identical entries.

The file already has a diagnostics channel: `new AssertInfo("OnlineDiagnosisForm", "LoggingControl", operation, detail)` passed to `DataManager.GetInstance().AddAssertInfo`. I will use that channel and nothing new. I considered message boxes that show the code, but the task asks that user-facing behaviour stay unchanged. Extra boxes would also change what a modal flow looks like and break tests that expect particular boxes. An assert entry is invisible to the user and matches how the last-file failure is already recorded.

Writing out the AssertInfo construction at seven call sites would repeat the same two lines with the same first two arguments. So I add one small private method on the form. It takes the operation and the detail and fills in "OnlineDiagnosisForm" and "LoggingControl" as the existing entry does. The existing last-file entry moves onto this method with the same class, method and operation strings. Its detail keeps the original text, including the misspelling, and gains " (return code 0x....)" at the end. Anything that searches for the old text still finds it as a prefix. A nonzero code of 5 becomes "Command execute REQ_LOGGING_LIST faild (return code 0x0005)". `requestReturnCode` is a ushort, so `X4` always gives four hex digits.

For the module-error default, the detail names the operation kind through `result.loggingControlEnum.ToString()` and includes `communication.ApError.ErrorCode`. I format the error code with plain `{0}` rather than a hex specifier. Its type is not spelled out in these lines, and a numeric format string on a non-integral type would throw. The `return` stays, so nothing is shown, as before.

In the three unknown-code defaults I record the entry first and then build and show the same warning box as today. The detail is "Unknown return code 0x{0:X4} for logging {1}", using `retCode` and `result.index + 1`. That keeps the same one-based numbering the user-facing messages use. With the Stop example above, the box stays identical and the entry reads "Unknown return code 0x0123 for logging 3" under "Logging stop". Start and Trigger use "Logging start" and "Logging trigger". I record before showing because the box is modal, and the entry should exist even while the user leaves the box open.

The outer switch gets a `default` that records the kind and return code and then breaks. That is the same flow as today, just no longer silent. The comment that says such a kind leaves without any message stays true but is incomplete, so I reword it to mention the entry. The comment on the Stop default also gets a clause saying the code is recorded.

For the neither-format case the detail gives the one-based logging number and both flag values. A corrupt reply, for example flags 0 and 2, can then be told apart from an entry that truly has no file. The `return` stays, and its comment now mentions the entry.

I deliberately leave the worker's DoWork alone. It runs on a background thread, and I do not know that `DataManager` is safe to call from there. All the new entries are recorded in the completion handler, which probably runs on the UI thread, like the existing entry.

The model-name path and the user-cancel paths are also untouched. The model-name path already shows a dedicated error. Cancelling a select or save dialog is a user choice, not a fault.

A test should drive the completion handler with a Stop result carrying an unlisted code. It should assert that the same warning box appears and that DataManager holds one entry whose detail contains "0x0123". A second case should feed a last-file result with a nonzero code and check that the detail starts with the old text and ends with the formatted code. A third should use a reply whose flags are both zero and check that no dialog appears and one entry is added.

@@ -84,8 +84,10 @@
                             CtrlError trigerror = new CtrlError(GuiIconIdType.Error, (ushort)1019, (ushort)0, string.Format("{0}\r\n{1}", UmceErrorCode2ErrorMessage(communication.ApError.ErrorCode), Properties.Resources.FailToTrigLoggingMessage));
                             trigerror.ShowMessageBox(this);
                             return;
-                        // A module error for any other operation kind shows nothing.
+                        // A module error for any other operation kind shows nothing, but the kind
+                        // and the module error code are recorded as an assert entry.
                         default:
+                            AddLoggingControlAssert(result.loggingControlEnum.ToString(), string.Format("Module error {0} for an operation kind without a message", communication.ApError.ErrorCode));
                             return;
                     }
                 }
@@ -125,8 +127,10 @@
                                 notAuth.ShowMessageBox(this, MessageBoxButtons.OK);
                                 break;
                             // Any return code not listed falls back to a warning-level
-                            // unknown-error message that carries no logging number.
+                            // unknown-error message that carries no logging number; the code
+                            // itself is recorded as an assert entry before the message is shown.
                             default:
+                                AddLoggingControlAssert("Logging stop", string.Format("Unknown return code 0x{0:X4} for logging {1}", retCode, result.index + 1));
                                 CtrlError other = new CtrlError(GuiIconIdType.Warning, (ushort)1019, 0, Properties.Resources.UnknownErrorMessage);
                                 other.ShowMessageBox(this, MessageBoxButtons.OK);
                                 break;
@@ -162,6 +166,7 @@
                                 notAuth.ShowMessageBox(this, MessageBoxButtons.OK);
                                 break;
                             default:
+                                AddLoggingControlAssert("Logging start", string.Format("Unknown return code 0x{0:X4} for logging {1}", retCode, result.index + 1));
                                 CtrlError other = new CtrlError(GuiIconIdType.Warning, (ushort)1019, 0, Properties.Resources.UnknownErrorMessage);
                                 other.ShowMessageBox(this, MessageBoxButtons.OK);
                                 break;
@@ -193,12 +198,16 @@
                                 notAuth.ShowMessageBox(this, MessageBoxButtons.OK);
                                 break;
                             default:
+                                AddLoggingControlAssert("Logging trigger", string.Format("Unknown return code 0x{0:X4} for logging {1}", retCode, result.index + 1));
                                 CtrlError other = new CtrlError(GuiIconIdType.Warning, (ushort)1019, 0, Properties.Resources.UnknownErrorMessage);
                                 other.ShowMessageBox(this, MessageBoxButtons.OK);
                                 break;
                         }
-                        // An operation kind other than these three leaves the switch without any
-                        // message.
+                        break;
+                    // An operation kind other than these three leaves the switch without any
+                    // message; only an assert entry with the kind and return code is recorded.
+                    default:
+                        AddLoggingControlAssert(enm.ToString(), string.Format("Unhandled logging control kind, return code 0x{0:X4}", retCode));
                         break;
                 }
             }
@@ -219,8 +228,8 @@
                 if (requestReturnCode != 0)
                 {
                     //取得処理失敗
-                    AssertInfo assertInfo = new AssertInfo("OnlineDiagnosisForm", "LoggingControl", "Last logging file get", "Command execute REQ_LOGGING_LIST faild");
-                    DataManager.GetInstance().AddAssertInfo(assertInfo);
+                    // The entry keeps its original text and appends the return code.
+                    AddLoggingControlAssert("Last logging file get", string.Format("Command execute REQ_LOGGING_LIST faild (return code 0x{0:X4})", requestReturnCode));
                     return;
                 }
                 //パス及びファイル作成
@@ -278,7 +287,9 @@
                 }
                 else
                 {
-                    // Neither format is present, so nothing is downloaded and no message is shown.
+                    // Neither format is present, so nothing is downloaded and no message is shown;
+                    // the logging number and both flags are recorded as an assert entry.
+                    AddLoggingControlAssert("Last logging file get", string.Format("No CSV or binary file for logging {0} (csv flag {1}, bin flag {2})", index + 1, isLoggingCsvPath, isLoggingBinPath));
                     return;
                 }
                 if (select == 0)
@@ -317,6 +328,16 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Adds one assert entry to DataManager for a logging control outcome, under the same class
+        /// and method names as the other logging control entries. Called only from the completion
+        /// handler, so it runs on the UI thread.
+        /// </summary>
+        private void AddLoggingControlAssert(string operation, string detail)
+        {
+            AssertInfo assertInfo = new AssertInfo("OnlineDiagnosisForm", "LoggingControl", operation, detail);
+            DataManager.GetInstance().AddAssertInfo(assertInfo);
         }
         /// <summary>
         /// Runs on the worker thread and sends one request to the unit for the operation named in
